The offline earnings panel shows only a coin amount. Players cannot tell how long the game thinks they were away. Pay stops after 48 hours, but nothing on the panel says so, so a player who comes back after three days just sees fewer coins than they expected. The panel should also show the time away in a short readable form and mark when the time away went past the paid hours. Scenes that have no place for this extra information must keep working exactly as they do now.

Today `checkGetEarn` reads the stored timestamp and turns the gap into `offlineTime`. If the gap is at least one hour, it pays `hourlyCoinsPerLevel * earningsLvl * (int)offlineTime.TotalHours`, capped at `maxDailyCoins`, which it recomputes as `hourlyCoinsPerLevel * earningsLvl * 48`. The only thing the player sees is `coinsText`, which holds the final reward. Both the elapsed time and the fact that the cap was hit exist only inside the method, and the elapsed time also in a debug log line. The player never sees either.

This gap matters because the cap is silent. Take level 3 and 70 hours away. The uncapped amount is 10 * 3 * 70 = 2100, but the cap is 10 * 3 * 48 = 1440, so the panel shows 1440 with no explanation. Now take level 3 and 5.7 hours away. The panel shows 150, and the player cannot see that the game counted five whole hours. In both cases the number looks arbitrary. The fix belongs to this class's own job, because it is the only place that knows both the time away and the limit.

I want two optional serialized references. The first is a `TextMeshProUGUI` that receives the formatted time away. The second is a `GameObject` marker that is switched on when the time away went past the paid hours. Both have to be optional. The component is also created through `AddComponent` in at least one setup, and existing prefabs have never wired these fields, so every use of them is guarded by a null check. When neither is assigned, the panel behaves exactly as before, and the coin text and both claim buttons are untouched.

The literal 48 currently sits inside the cap formula. The new label needs the same number twice: once to decide whether the cap was reached and once to print it. A second copy of 48 would drift from the first the next time someone tunes the cap. So I pull it into a constant, `maxOfflineHours`, and use it in the cap formula and in the new display code. The value does not change, so `maxDailyCoins` comes out the same for every level. The comment with the worked example still names 48, and that stays true.

When is the cap reached? Pay is based on `(int)offlineTime.TotalHours`, and the reward is `Math.Min` of that product and the cap. Whole hours above 48 are therefore the only time that goes unpaid because of the cap. I define the flag as `(int)offlineTime.TotalHours > maxOfflineHours`. At 48.9 hours the truncated value is 48, the reward equals the cap exactly, and nothing extra was lost, so the marker stays off. At 49 hours it is 49, the reward is clamped, and the marker turns on. Comparing the raw `TimeSpan` against 48 hours would also light the marker at 48.5 hours. That would be misleading, because the half hour is lost to truncation, which happens at any length of absence, and not to the cap.

For the wording I keep it short and unit-suffixed, because the panel is small and the game has no localisation layer that I can rely on here. Under a day, the label shows hours and two-digit minutes, so 5 hours 42 minutes reads "5h 42m" and 5 hours 7 minutes reads "5h 07m". From a full day up, it switches to days and hours and drops the minutes, which no longer mean much. When the cap was reached it appends "(max 48h)", built from the constant. With the 70-hour example, the label reads "2d 22h (max 48h)" and the marker is active, next to the coin amount of 1440. With the 5.7-hour example, it reads "5h 42m" with no marker, next to 150.

The label combines `TimeSpan.Days` with `TimeSpan.Hours`, and `TimeSpan.Hours` with `TimeSpan.Minutes`. These component properties are what I want here, unlike `TotalHours`, because each already holds only the remainder within its unit. Negative spans cannot reach the formatter. The whole display path runs inside the `offlineTime >= TimeSpan.FromHours(1)` branch, so a clock moved backwards or a missing timestamp never opens the panel and never formats anything.

I split the work into two small methods. `ShowOfflineTime` decides the flag and pushes values into the optional references. `FormatOfflineTime` is static and pure: it takes the span and the flag and returns the string. Keeping formatting apart from the Unity objects means the string rules can be checked without a scene. `checkGetEarn` makes one extra call, placed before `view.SetActive(true)` so the label is already filled when the panel appears and there is no frame showing stale text. I also log the flag next to the existing offline-time log, in the same "@@@@@@@@@@@" style, so the cap decision can be seen alongside the elapsed time.

`Awake` already hides `view`. I hide the marker there as well, when one is assigned, so it starts off even if a designer left it enabled in the prefab or placed it outside the panel hierarchy. After that, `ShowOfflineTime` sets it explicitly to true or false every time the panel opens. Claiming hides `view`, and I leave the claim paths alone: they still add `rewardCoins` or three times that amount, save the timestamp and save the game. The marker's state does not matter once the panel is closed, and it is set again before the next opening.

I considered an alternative: putting everything into `coinsText`, for example "150 (5h 42m)". That would change the text existing scenes show today and squeeze two ideas into a field sized for a number. A separate optional label keeps the coin display byte-for-byte the same where nobody has opted in. I also considered exposing the cap hours as a serialized field. That would let a prefab override silently change the economy, which is a different and larger decision than making the current rule visible. A constant keeps the behaviour fixed and only names it.

The class header comment describes what the panel offers, so I add a sentence saying it also shows the time away and marks when the paid hours ran out. Otherwise the summary undersells the panel. Nothing about the stored "lastTimeOpened" key or its binary format changes. The save loop started in `CheckGetEarn`, the rewarded-video id and the analytics event are all untouched.

Tests should cover the formatter and the flag. 42 minutes past 5 hours with no flag should give "5h 42m". 7 minutes past 1 hour should give "1h 07m", which checks the padding. 27 hours with no flag should give "1d 3h". 74 hours with the flag should give "3d 2h (max 48h)". For the flag, 48.9 hours should be false and 49 hours should be true. Finally, a component with both new references left unassigned should still open the panel with the same `coinsText` value as today. That proves the guards hold for scenes that never wire the new fields.

@@ -3,7 +3,9 @@
  * first reads the last saved timestamp from PlayerPrefs and works out the reward. It then starts a
  * coroutine that rewrites that timestamp every second while the game runs, so the next session
  * measures time from the last played second. The panel offers a plain claim and a rewarded-video
- * claim that pays three times. Both claims save the timestamp and the game.
+ * claim that pays three times. Both claims save the timestamp and the game. When the optional
+ * labels are wired, the panel also shows how long the player was away and marks when the time
+ * away went past the paid hours.
  */
 using UnityEngine;
 using TMPro;
@@ -17,8 +19,20 @@
     [SerializeField] GameObject coinsParticles;
     [SerializeField] GameObject bigCoinsParticles;
     [SerializeField] GameObject btnClaim_x3;
+    /// <summary>
+    /// Optional label that shows how long the player was away, e.g. "5h 42m". Left empty, the panel
+    /// shows only the coins.
+    /// </summary>
+    [SerializeField] TextMeshProUGUI offlineTimeText;
+    /// <summary>
+    /// Optional marker shown when the time away is longer than the paid hours, so the player knows
+    /// the extra time was not counted.
+    /// </summary>
+    [SerializeField] GameObject capReachedMarker;
     int hourlyCoinsPerLevel = 10;
     int maxDailyCoins = 10000;
+    /// <summary>Most whole hours of time away that earn coins.</summary>
+    const int maxOfflineHours = 48;
     /// <summary>
     /// Stays MinValue when no timestamp is stored, which makes the offline time zero and skips the
     /// reward.
@@ -31,6 +45,8 @@
     {
         inst = this;
         view.SetActive(false);
+        if (capReachedMarker != null)
+            capReachedMarker.SetActive(false);
     }
 
     public void CheckGetEarn()
@@ -63,12 +79,43 @@
         {
             // Example: level 3 and 5.7 hours away gives (int)5 hours, so 10 * 3 * 5 = 150 coins,
             // while the cap of 10 * 3 * 48 = 1440 limits pay to 48 hours of earnings.
-            maxDailyCoins = hourlyCoinsPerLevel * earningsLvl * 48;
+            maxDailyCoins = hourlyCoinsPerLevel * earningsLvl * maxOfflineHours;
             rewardCoins = Math.Min((hourlyCoinsPerLevel * earningsLvl * (int)offlineTime.TotalHours), maxDailyCoins);
             coinsText.text = rewardCoins.ToString();
+            ShowOfflineTime(offlineTime);
             view.SetActive(true);
             btnClaim_x3.SetActive(MyAD.IsVideoReady("double_mfzs"));
         }
+    }
+
+    /// <summary>
+    /// Fills the optional away-time label and cap marker for the panel that is about to open.
+    /// The cap counts as reached only when whole hours beyond the paid hours went unpaid.
+    /// </summary>
+    void ShowOfflineTime(TimeSpan offlineTime)
+    {
+        bool capReached = (int)offlineTime.TotalHours > maxOfflineHours;
+        Debug.Log("@@@@@@@@@@@ OfflineEarningsView cap reached " + capReached);
+        if (offlineTimeText != null)
+            offlineTimeText.text = FormatOfflineTime(offlineTime, capReached);
+        if (capReachedMarker != null)
+            capReachedMarker.SetActive(capReached);
+    }
+
+    /// <summary>
+    /// Example: 5 hours 42 minutes gives "5h 42m"; 3 days 2 hours gives "3d 2h (max 48h)".
+    /// Days are shown once the time away reaches a full day, and minutes are dropped then.
+    /// </summary>
+    static string FormatOfflineTime(TimeSpan offlineTime, bool capReached)
+    {
+        string text;
+        if (offlineTime.TotalDays >= 1)
+            text = offlineTime.Days + "d " + offlineTime.Hours + "h";
+        else
+            text = offlineTime.Hours + "h " + offlineTime.Minutes.ToString("00") + "m";
+        if (capReached)
+            text += " (max " + maxOfflineHours + "h)";
+        return text;
     }
 
     System.Collections.IEnumerator saveLastTime()
